Apply returns only image bytes, so a caller cannot tell which mapped references ended up painted on the capture, or how much of it they cover. A reference whose mask hits nothing, or one painted over by another entry, looks the same as one that covers a whole wall.

Callers should be able to ask Apply for the share of the capture, from 0 to 1, that each reference covers in the returned image. Each pixel counts once, for whichever entry painted it last. If nothing is painted or painting fails, the report is empty. Existing calls must keep working and get the same image.

Apply gives back a byte array and nothing else. Inside its two painting loops it knows exactly which entry is writing which pixel, because `e` is in scope at every write, but that knowledge is gone once the loops finish. A caller that wants to say something about the result, such as which key colours are worth explaining, has only the PNG to work from.

The returned bytes do not even say whether anything was painted. Once the loops are reached, the encoder runs regardless of whether any mask had a hit, so a run in which every mask is empty still produces a fresh PNG. Comparing the returned array with the input therefore does not work as a test. A caught failure returns the capture unchanged, and that is equally silent.

One way out is to let callers count key colours in the returned image. That would be unreliable: a capture may already contain pixels of the same colour, and two entries may share a `KeyHex`. Another way is to count the hits of each mask. That is wrong wherever masks overlap, because planes are painted before textures and a texture colour ends on top. The count has to follow the final owner of each pixel, so I record the owner at the moment of painting.

For the shape of the request I choose an optional last parameter on Apply, `coverage`, a dictionary from reference id to share. I know of two callers, and both pass the four existing arguments by position and use the returned bytes, so they compile as they are. Changing the return type to carry both values would break them for something they do not ask for. I report a share and not a pixel count because a caller holding only encoded bytes would have to decode the image before a raw count meant anything.

Both loops write the same four bytes per pixel, so I move that write into one helper, `Paint`, which also stores the reference id when owners are tracked. The bytes must not change. For full pixel 5 and rgb {54, 197, 240}, the present lines write 240, 197, 54 and 255 at offsets 20 to 23. `Paint` computes the same offset from the pixel index and writes the same values, with or without an owner array.

The owner array holds one string reference per full-size pixel. That is 8 bytes per pixel in a 64-bit process, about 24 MB for a 2000x1500 capture. I allocate it only when `coverage` is given, so an ordinary call pays just a null check per painted pixel. An index array would be half that size but needs a separate lookup back to the ids, and I do not think the saving justifies it for an optional report.

Take that 2000x1500 capture, which has 3,000,000 pixels. Suppose a plane mask covers 900,000 of them, a texture mask for another reference covers 600,000, and 200,000 lie in both. Today the caller gets the painted PNG and no figures. With the new lines the image is the same, and the dictionary holds 0.2 for the texture's reference and 700,000 / 3,000,000, about 0.233, for the plane's reference. Adding up the mask hits would have claimed 0.3 for the plane. If both entries carry the same reference id, the two parts fall under one key and give about 0.433, which is right because the report is per reference.

The empty cases need a clear rule. I clear the dictionary before the `try`, so a reused one never keeps figures from an earlier capture, and the early return for an empty key leaves it empty as well. I fill it only after `encoder.Save` has succeeded. If the bytes cannot be decoded and the failure is caught, the caller gets the capture back with an empty report, which matches an image that has no paint on it. A reference with no visible pixel is absent and does not appear with 0, so a plane completely hidden by a texture is missing too.

The report does not say why a reference is missing. A mask without hits, a fully covered plane and a failure all look alike in it. Entries dropped before painting probably end up the same way, but it still has to be checked which filters run ahead of the loops. Giving reasons would be a larger feature, and the share already answers what is visible in the image.

A test should run Apply on one capture with and without the dictionary and require identical bytes. It should also pin an overlap between a plane and a texture, where the plane's share excludes the covered pixels and the shares add up to at most 1. Two more cases are worth having: a prefilled dictionary that comes back empty for an empty key, and the same for bytes that are not an image. The header comment should mention the report too, since it describes what Apply produces.

@@ -5,7 +5,8 @@
  * Texture entries get a tile mask from Analyze and Match, and plane entries get a pixel mask from
  * Edges and Planes. Each mask is scaled up to full size and painted in the entry's key colour.
  * Planes are painted before textures, so a texture colour ends on top where both cover a pixel,
- * and any caught failure returns the capture unchanged.
+ * and any caught failure returns the capture unchanged. On request, Apply also reports the share of
+ * the capture that each painted reference ends up covering.
  */
 using System;
 using System.Collections.Generic;
@@ -387,9 +388,39 @@
     public static bool ColorMatch(byte[] bgra, int i, int[] rgb, int tolerance) =>
         Math.Abs(bgra[i + 2] - rgb[0]) + Math.Abs(bgra[i + 1] - rgb[1]) + Math.Abs(bgra[i] - rgb[2]) <= tolerance * 3;
 
+    // Writes one opaque pixel and, when owners are tracked, records which reference painted it last.
+    private static void Paint(byte[] px, string?[]? owner, int pixel, int[] rgb, string referenceId)
+    {
+        int i = pixel * 4;
+        // Bytes are written in B,G,R order with an opaque alpha.
+        px[i] = (byte)rgb[2]; px[i + 1] = (byte)rgb[1]; px[i + 2] = (byte)rgb[0];
+        px[i + 3] = 255;
+        if (owner != null) owner[pixel] = referenceId;
+    }
+
+    // Turns the per-pixel owners into one share of the whole image per reference.
+    private static void Measure(string?[] owner, IDictionary<string, double> coverage)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in owner)
+        {
+            // Pixels that still show the capture have no owner.
+            if (id == null) continue;
+            counts.TryGetValue(id, out int n);
+            counts[id] = n + 1;
+        }
+        foreach (var pair in counts) coverage[pair.Key] = (double)pair.Value / owner.Length;
+    }
+
     // Paints the key colour of every active mapped reference over the capture and returns it as PNG.
-    public static byte[] Apply(string root, string key, string scene, byte[] capture)
-    {
+    // When coverage is given, it is cleared and then receives, per reference id, the share (0..1) of
+    // the image's pixels that were painted last for that reference. References without any such pixel
+    // are left out, and it stays empty when the capture is returned unchanged.
+    public static byte[] Apply(string root, string key, string scene, byte[] capture,
+        IDictionary<string, double>? coverage = null)
+    {
+        // Figures from an earlier call must not survive an early return or a failure.
+        coverage?.Clear();
         try
         {
             // An empty key leaves the capture as it is.
@@ -415,6 +446,8 @@
             // Painting into a copy keeps work's pixels unchanged, since work may share full's
             // buffer. Later plane floods and Edges therefore read the original colours.
             var px = (byte[])full.Bgra.Clone();
+            // One reference id per full-size pixel, allocated only when the caller wants the coverage.
+            var owner = coverage != null ? new string?[full.Width * full.Height] : null;
 
             foreach (var e in planes)
             {
@@ -428,10 +461,7 @@
                     for (int x = 0; x < full.Width; x++)
                     {
                         if (!mask[wy * work.Width + Math.Min(work.Width - 1, (int)(x * scale))]) continue;
-                        int i = (y * full.Width + x) * 4;
-                        // Bytes are written in B,G,R order with an opaque alpha.
-                        px[i] = (byte)rgb[2]; px[i + 1] = (byte)rgb[1]; px[i + 2] = (byte)rgb[0];
-                        px[i + 3] = 255;
+                        Paint(px, owner, y * full.Width + x, rgb, e.ReferenceId);
                     }
                 }
             }
@@ -449,9 +479,7 @@
                     {
                         int tx = Math.Min(texture.TilesX - 1, (int)(x * scale) / Tile);
                         if (!mask[ty * texture.TilesX + tx]) continue;
-                        int i = (y * full.Width + x) * 4;
-                        px[i] = (byte)rgb[2]; px[i + 1] = (byte)rgb[1]; px[i + 2] = (byte)rgb[0];
-                        px[i + 3] = 255;
+                        Paint(px, owner, y * full.Width + x, rgb, e.ReferenceId);
                     }
                 }
             }
@@ -462,6 +490,8 @@
             encoder.Frames.Add(BitmapFrame.Create(ToBitmap(full with { Bgra = px })));
             using var ms = new MemoryStream();
             encoder.Save(ms);
+            // Filled only once the image is encoded, so a failure before this leaves it empty.
+            if (coverage != null && owner != null) Measure(owner, coverage);
             return ms.ToArray();
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or ArgumentException or InvalidOperationException
